The dialog tests read and press controls while a modal form is open. If that step goes wrong, for example because a control cannot be found or the button is disabled, nothing ends the dialog. The run can then sit there instead of reporting a failed test. The tests also avoid checking anything while the form is open and copy texts out to compare later. Make any failure during the open dialog end it and fail the test with the original error, and let the existing checks run where the controls are read. Every current expectation must stay.

ShowAndPress does all its work inside the Shown handler: it runs the optional check, finds the button and calls PerformClick. Pressing the button is the only thing in that handler that ends the modal loop. So every statement before the click has to succeed, otherwise ShowDialog has no reason to return.

There are two ways this goes wrong. The first is an exception in the check or in the lookup of the button. It leaves the handler before the click, and since the handler is called from the message loop, the exception probably ends up in the WinForms thread exception handling rather than in the test method. The second is quieter: PerformClick does nothing on a button that cannot be selected, such as a disabled one. No exception appears at all, and the form simply stays open. Under Xvfb nobody is there to close it.

The tests already work around the first problem. They declare locals such as title, ok and mode1, fill them in the handler, and assert only after ShowDialog has returned. That keeps a wrong text from throwing inside the handler, but it does not help when a lookup itself fails, and it separates each expected value from the control it belongs to. The PanelCsDimDlg test repeats the pattern with four more locals.

I want the helper to own this instead. The handler gets a try block around the check and the click; on any exception it captures the error and sets the form's DialogResult to Cancel, which is the normal way to end a modal form. Once ShowDialog returns, the helper rethrows on the test's own stack. I use ExceptionDispatchInfo rather than a plain throw of the stored exception because it keeps the stack trace from the failing line in the check, which is what someone reading the failure needs. For the button I assert CanSelect before clicking, with the button name in the message, so the silent case becomes an ordinary failure on the same path.

A timer that closes the form after some seconds would be an alternative. It would also catch a button that clicks fine but does not close its dialog, yet it needs an arbitrary limit, slows every failure, and would still lose the original error unless I captured it anyway. I leave that out, so a click handler that deliberately keeps the form open can still hold the run. The same goes for a form that refuses to close in its closing events. Both are narrower than the cases I am fixing.

Take a FrontResetDlg whose OK button reads "OK" instead of "Ok". Today the text is copied, the button is pressed, and the comparison fails after the dialog has closed. With the new helper the comparison fails in the handler, the dialog ends with Cancel, and the same assertion failure comes out of ShowAndPress. Now take one where mode1 no longer exists: today the lookup presumably throws, btn_OK is never pressed and m_ret is never reached. Afterwards that lookup error is what the test reports, and the form is gone.

With that in place the assertions can move into the check lambdas. Every expected text stays: "Fassadenelement", "Ok" and "Alles zurücksetzen" in one test, "Dimension setup", "Horizontal EN", "Layers" and "Länge" in the other. The m_ret comparisons stay after the call, since they need the result of the press. One consequence is that a wrong text now stops the test before OK is pressed, so the return value is not looked at in that run. That costs nothing, because the old form also stopped at the first failed assertion.

The successful path should behave as it does now. The check runs first, then the same button is clicked, and captured failure stays null, so nothing is thrown afterwards. Setting DialogResult happens only in the catch block, so a dialog that closes through its own button keeps whatever result it chose. An exception raised by the dialog's own click code during PerformClick is caught too, which is welcome, as it would otherwise be just as hard to see.

The helper now carries behaviour that matters, so it deserves a test. I use a plain Form rather than one of the product dialogs, so the test depends only on the helper, and a check that throws an InvalidOperationException with the message "check". ShowAndPress must return by throwing that same type and message; if the dialog did not end, the test would never get there. The disabled button runs through the same catch, so I do not add a second case for it. The comment above the class describes only the pressing route, so it also has to mention what happens on a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuavaNorSharp.Dialoge;
 using Xunit;
@@ -7,7 +8,8 @@
 namespace QuavaNor.Tests.WinForms
 {
     // The dialogs run modal under Xvfb: the Shown handler reads the form and presses a button,
-    // which ends ShowDialog.
+    // which ends ShowDialog. A failure in the handler ends it as well and is rethrown after
+    // ShowDialog has returned, so the checks may assert directly on the open form.
     public class CplFormTests
     {
         private static T Find<T>(Form f, string name) where T : Control
@@ -17,12 +19,35 @@
 
         private static void ShowAndPress(Form f, string button, Action<Form> check = null)
         {
+            ExceptionDispatchInfo failure = null;
             f.Shown += (s, e) =>
             {
-                check?.Invoke(f);
-                Find<Button>(f, button).PerformClick();
+                try
+                {
+                    check?.Invoke(f);
+                    var press = Find<Button>(f, button);
+                    Assert.True(press.CanSelect, button + " cannot be pressed");
+                    press.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             f.ShowDialog();
+            failure?.Throw();
+        }
+
+        [Fact]
+        public void ShowAndPress_ends_the_dialog_and_rethrows_a_failing_check()
+        {
+            using (var form = new Form())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    ShowAndPress(form, "btn_OK", f => { throw new InvalidOperationException("check"); }));
+                Assert.Equal("check", ex.Message);
+            }
         }
 
         [Fact]
@@ -30,17 +55,13 @@
         {
             using (var dlg = new FrontResetDlg())
             {
-                string title = null, ok = null, mode1 = null;
                 dlg.m_ret = 99;
                 ShowAndPress(dlg, "btn_OK", f =>
                 {
-                    title = f.Text;
-                    ok = Find<Button>(f, "btn_OK").Text;
-                    mode1 = Find<RadioButton>(f, "mode1").Text;
+                    Assert.Equal("Fassadenelement", f.Text);
+                    Assert.Equal("Ok", Find<Button>(f, "btn_OK").Text);
+                    Assert.Equal("Alles zurücksetzen", Find<RadioButton>(f, "mode1").Text);
                 });
-                Assert.Equal("Fassadenelement", title);
-                Assert.Equal("Ok", ok);
-                Assert.Equal("Alles zurücksetzen", mode1);
                 Assert.Equal(1, dlg.m_ret);
             }
             using (var dlg = new FrontResetDlg())
@@ -61,18 +82,13 @@
             File.Delete(file);
             using (var dlg = new PanelCsDimDlg())
             {
-                string gb1 = null, sn = null, len = null, title = null;
                 ShowAndPress(dlg, "btn_OK", f =>
                 {
-                    title = f.Text;
-                    gb1 = Find<GroupBox>(f, "gb1").Text;
-                    sn = Find<CheckBox>(f, "sn_chk").Text;
-                    len = Find<CheckBox>(f, "len_chk").Text;
+                    Assert.Equal("Dimension setup", f.Text);
+                    Assert.Equal("Horizontal EN", Find<GroupBox>(f, "gb1").Text);
+                    Assert.Equal("Layers", Find<CheckBox>(f, "sn_chk").Text);
+                    Assert.Equal("Länge", Find<CheckBox>(f, "len_chk").Text);
                 });
-                Assert.Equal("Dimension setup", title);
-                Assert.Equal("Horizontal EN", gb1);
-                Assert.Equal("Layers", sn);
-                Assert.Equal("Länge", len);
                 Assert.Equal(1, dlg.m_ret);
             }
         }
